In the customer notifications registry, the two things an operator does with a row, reading its remarks and going to the joint purchase templates created from it, have no keyboard handling of their own. The templates link answers only to a mouse click. People who move through the grid with the arrow keys must keep reaching for the mouse.

Please let Ctrl+R open the remarks, Ctrl+T go to the templates, and Enter do the same when the link cell is focused. Existing permissions must apply, rows with no link must do nothing, and ordinary Enter in the grid, including filtering, must keep working.

The registry offers two row actions, and both are wired to pointer-oriented handlers. Remarks open from bbiRemarks_ItemClick, a bar item click. The jump to templates happens in CoopCompTemplateCell_MouseLeftButtonUp, which does something only when the sender is a Label and the grid has a selected DataRowView. The constructor hooks serialization and filter events on the grid and panel, but nothing there listens to keys. So an operator who has arrowed to the right row still needs the mouse to act on it.

Take a notification whose CustomerNotifications_Id is 42, with a filled link and a user who holds the templates right. Today, clicking the link raises CustomerNotificationCoopCompTemplateCellClick with TextValue "42" and FieldName "customernotificationid". Pressing Enter on that same cell raises nothing from this code, because the only path to the event is the mouse handler. With the new handling, Enter on the link cell, or Ctrl+T from any cell of the row, raises the same event with the same two values.

The main obstacle is that the logic sits inside the event handlers. I don't want to fabricate mouse or bar arguments to call them from a key handler, and copying the bodies would leave two versions of the rights calculation and of the filter data. So I move each body into a method of its own: OpenRemarks for the remarks and OpenCoopCompTemplates for raising the event. The original handlers keep their names and signatures, since the markup very probably refers to them, and simply delegate.

For the keys themselves I use one PreviewKeyDown handler on the grid, attached in the constructor beside the other subscriptions. The preview phase matters because the grid may well consume Enter itself before a bubbling KeyDown would arrive. A key gesture on the remarks bar item would be the other obvious option, but it would cover only one of the two actions and would split the shortcuts between two mechanisms. Keeping them together makes it easy to see which keys the registry claims.

Permissions need care. At present the right to the template registry is checked in LoadGridParamsAdditionalActions, where it decides whether the column receives the clickable cell template. A user without that right never gets the template from this code, so the mouse handler has no check of its own. A key press doesn't depend on a template at all, so the keyboard path has to ask for the right explicitly. I put that check into one property, CanOpenCoopCompTemplates, and use it in both places so that the link and the shortcuts can't drift apart.

Which row the key refers to is the next question. The mouse handler reads SelectedItem, which is reasonable after a click. For the keyboard, the focused row is the right one: if the grid allows several rows to be selected, focus can sit on a row other than the one SelectedItem returns, and Enter in a cell should act on that cell's row. I therefore read the focused row handle from the view and fetch the row through it. The mouse path keeps SelectedItem, so clicking behaves as it does now.

Negative handles are the important edge case. The grid uses them for group rows and for special rows such as the automatic filter row, and the constructor's call to RefreshAutoFilterRowValues suggests that this filter row is in use here. Someone who types a value into it and presses Enter expects filtering, even if the caret is in the link column. OpenFocusedCoopCompTemplates returns false for any handle below zero, and the key then carries on to the grid untouched.

A row may also have no template yet. With the mouse an empty Label probably gives little or nothing to hit, but the keyboard can focus any cell. I read the cell value of the link column and do nothing when it is null, DBNull or blank; Convert.ToString turns the first two into an empty string, so one whitespace test covers them all. This assumes that the column's value is what marks a row as having templates, which its name strongly suggests but which should still be checked against the data.

Enter alone isn't quite enough for the templates. The link column may be scrolled far away, or the grid may be set to navigate by whole rows, in which case there may be no meaningful current cell. Ctrl+T works from any column and uses the same focused-row method, so its rules about rights, handles and empty links are identical. Enter adds one condition, that the current column's field name is CoopCompTemplateLink.

For remarks, Ctrl+R should be exactly the toolbar button under another name. OpenRemarks keeps the GetLastSelectedItem call and the same composition of AddRemark, EditRemarks and EditMyRemarks. A user with only AddRemark therefore gets Default combined with Added from the key, just as from the button, and a user with none of the three gets the read-only form of the window. I don't switch this action to the focused row, because then the button and the key could open remarks for different notifications.

Both opening methods return a bool, which the key handler assigns to e.Handled. When something opens, the key is consumed and the grid doesn't also react to it. When nothing opens, Handled stays false and the grid treats the key as before. This keeps ordinary Enter intact outside the link column, and also inside it for a user without the right or on a row without a link.

Modifiers are compared exactly: Enter counts only with no modifiers, and the letters only with Control alone. Ctrl+Shift+R, or Ctrl with Alt, stays free. I also ignore auto-repeat, because holding Ctrl+R could otherwise ask for the remarks window several times if that window isn't modal, and a held Enter could raise the navigation event more than once before focus moves to another tab.

Nothing changes for the rest of the program. The main form creates this control with its parameterless constructor, which stays. The public event keeps its name, its type and the contents of its arguments, with Source still set to the control, so a subscriber can't tell a key press from a click and needs no adjustment. I extend the event's comment and the class summary so that the shortcuts are written down where a maintainer would look.

A test, or a manual pass if the control can't easily be hosted, should pin down a few cases. Enter on a filled link with row 42 raises the event once with "42", and Ctrl+T from another column does the same. Neither raises it without the UseCoopCompTemplate right, on a blank link, on a group row or in the filter row, and in those cases the key remains unhandled. Ctrl+R opens remarks for the same row and with the same access as the button, and does nothing when no row is selected. A click on the link should still raise the event exactly as it does now.

@@ -20,6 +20,8 @@
 {
     /// <summary>
     /// Реестр уведомлений заказчиков (вкладка «Уведомления заказчиков»).
+    /// Горячие клавиши в таблице: Ctrl+R - замечания, Ctrl+T - шаблоны совместных закупок,
+    /// Enter в ячейке ссылки - то же, что щелчок по ссылке.
     /// </summary>
     public partial class UC_CustomerNotifications : CustomUserControl, ITools
     {
@@ -84,6 +86,19 @@
         public override AsyncObjectDataProvider InternalDataProvider
         {
             get { return Resources["GridData"] as AsyncObjectDataProvider; }
+        }
+
+        /// <summary>
+        /// Колонка со ссылкой на шаблоны совместных закупок.
+        /// </summary>
+        private const string CoopCompTemplateLinkColumnName = "CoopCompTemplateLink";
+
+        /// <summary>
+        /// Право на реестр шаблонов: общее условие для ссылки и горячих клавиш.
+        /// </summary>
+        private bool CanOpenCoopCompTemplates
+        {
+            get { return PermissionSet.LocalPermissions["CoopCompTemplate", "UseCoopCompTemplate"]; }
         }
 
         public UC_CustomerNotifications() : base("CustomerNotifications")
@@ -95,6 +110,8 @@
             dgMain.AddHandler(DXSerializer.CreateCollectionItemEvent, new XtraCreateCollectionItemEventHandler(CreatecollectionItemDelegate));
             //Реагирует на событие изменения фильтров.
             stackPanelDropTarget.ValueUpdated += (s, e) => RefreshAutoFilterRowValues();
+            //Preview - чтобы получить Enter раньше, чем его обработает сама таблица.
+            dgMain.PreviewKeyDown += GridHotKeys_PreviewKeyDown;
         }
 
         protected override void LoadGridParamsAdditionalActions()
@@ -104,29 +121,54 @@
                     stackPanelDropTarget.AddFilterItem(dgMain.Columns[key]);
 
             // Ссылка на совместную закупку кликабельна только при праве на реестр шаблонов.
-            if (PermissionSet.LocalPermissions["CoopCompTemplate", "UseCoopCompTemplate"])
-                if (dgMain.Columns["CoopCompTemplateLink"] != null)
-                    dgMain.Columns["CoopCompTemplateLink"].CellTemplate = dgMain.Resources["CoopCompTemplateCellTemplate"] as DataTemplate;
+            if (CanOpenCoopCompTemplates)
+                if (dgMain.Columns[CoopCompTemplateLinkColumnName] != null)
+                    dgMain.Columns[CoopCompTemplateLinkColumnName].CellTemplate = dgMain.Resources["CoopCompTemplateCellTemplate"] as DataTemplate;
         }
 
         /// <summary>
         /// Замечания к выбранному уведомлению. Права реестра - как у замечаний заявки: добавлять (AddRemark),
         /// править все (EditRemarks) или свои (EditMyRemarks); без них замечания только для просмотра.
         /// </summary>
-        private void bbiRemarks_ItemClick(object sender, ItemClickEventArgs e)
+        /// <returns>true, если окно замечаний было открыто.</returns>
+        private bool OpenRemarks()
         {
             var row = GetLastSelectedItem();
             if (row == null)
-                return;
+                return false;
             var accesses = AccessToMethod.Default
                 | (PermissionSet.LocalPermissions["CustomerNotifications", "AddRemark"] ? AccessToMethod.Added : 0)
                 | (PermissionSet.LocalPermissions["CustomerNotifications", "EditRemarks"] ? AccessToMethod.EditAll : 0)
                 | (PermissionSet.LocalPermissions["CustomerNotifications", "EditMyRemarks"] ? AccessToMethod.EditMy : 0);
             RemarksFactoryWnd.ShowRemarksDesigner(Convert.ToInt32(row[UniqueColumnName]), accesses, accesses == AccessToMethod.Default);
-        }
-
-        /// <summary>
-        /// Переход к шаблонам совместных закупок, созданным по выбранному уведомлению.
+            return true;
+        }
+
+        private void bbiRemarks_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            OpenRemarks();
+        }
+
+        /// <summary>
+        /// Горячие клавиши реестра. Если действие не выполнено, клавиша остаётся таблице.
+        /// </summary>
+        private void GridHotKeys_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+                return;
+
+            var modifiers = Keyboard.Modifiers;
+            if (modifiers == ModifierKeys.None && e.Key == Key.Enter)
+                e.Handled = dgMain.CurrentColumn?.FieldName == CoopCompTemplateLinkColumnName && OpenFocusedCoopCompTemplates();
+            else if (modifiers == ModifierKeys.Control && e.Key == Key.R)
+                e.Handled = OpenRemarks();
+            else if (modifiers == ModifierKeys.Control && e.Key == Key.T)
+                e.Handled = OpenFocusedCoopCompTemplates();
+        }
+
+        /// <summary>
+        /// Переход к шаблонам совместных закупок, созданным по выбранному уведомлению
+        /// (щелчок по ссылке, Enter в её ячейке или Ctrl+T).
         /// </summary>
         public event EventHandler CustomerNotificationCoopCompTemplateCellClick;
 
@@ -134,17 +176,43 @@
         {
             var dataRowView = dgMain.SelectedItem as DataRowView;
             if (sender is Label && dataRowView != null)
+                OpenCoopCompTemplates(dataRowView);
+        }
+
+        /// <summary>
+        /// Переход к шаблонам по строке, на которой стоит фокус клавиатуры.
+        /// </summary>
+        /// <returns>true, если переход выполнен.</returns>
+        private bool OpenFocusedCoopCompTemplates()
+        {
+            if (!CanOpenCoopCompTemplates)
+                return false;
+
+            // Отрицательные номера - у строки автофильтра и строк групп, там Enter нужен самой таблице.
+            var rowHandle = dgMain.View.FocusedRowHandle;
+            if (rowHandle < 0)
+                return false;
+
+            var dataRowView = dgMain.GetRow(rowHandle) as DataRowView;
+            var link = dgMain.GetCellValue(rowHandle, CoopCompTemplateLinkColumnName);
+            if (dataRowView == null || string.IsNullOrWhiteSpace(Convert.ToString(link)))
+                return false;
+
+            OpenCoopCompTemplates(dataRowView);
+            return true;
+        }
+
+        private void OpenCoopCompTemplates(DataRowView dataRowView)
+        {
+            CustomerNotificationCoopCompTemplateCellClick?.Invoke(this, new CellClickEventArgs
             {
-                CustomerNotificationCoopCompTemplateCellClick?.Invoke(this, new CellClickEventArgs
+                Source = this,
+                FilterData = new FilterData
                 {
-                    Source = this,
-                    FilterData = new FilterData
-                    {
-                        TextValue = dataRowView["CustomerNotifications_Id"].ToString(),
-                        FieldName = "customernotificationid"
-                    }
-                });
-            }
+                    TextValue = dataRowView["CustomerNotifications_Id"].ToString(),
+                    FieldName = "customernotificationid"
+                }
+            });
         }
     }
 }
